Page URLs and link schemes are only recognised in lower case. A link to "/Shop/Default.ASPX", an "HTTP://" address, or an href such as "JavaScript:void(0)", "MAILTO:…" or "Tel:…" is missed, so the rewriter treats valid page links and non-HTTP links as something else. The server serves paths without regard to letter case, and URL schemes are case-insensitive by definition.

The page-URL and scheme checks should give the same answer whatever the letter case. The page split should also stop accepting paths such as "/Defaultaspx", which have no dot before the extension.

The struct is a bag of static regular expressions. Two constants decide how each one is built: `Compiled` and `CompiledIgnoreCase`. `QueryStringPattern`, `StaticFilePattern` and `IcoFilePattern` already use the ignore-case constant. Every pattern that recognises a page or a URL scheme uses plain `Compiled`: `SesUrlPattern`, `AspxPattern`, `HttpProtocolPattern`, `CurrentPathPattern`, `JavascriptHtmlStatementPattern`, `MailToPattern`, `TelPattern` and `FTPPattern`. Their literals are all lower case (".aspx", "http", "javascript:", "mailto:", "tel:", "ftp://"), so they only match lower-case input.

That is the wrong rule for both kinds of text. On the server, "Default.ASPX" and "default.aspx" are the same page. RFC 3986 says schemes are case-insensitive, and browsers treat "JavaScript:" and "javascript:" alike. Markup written by hand often mixes case, for example `href="JavaScript:void(0)"` or `href="MAILTO:sales@…"`. The rewriter probably asks these patterns "is this a script link, a mail link, an absolute URL, a page?" before it touches a URL. A miss on any of them probably means the URL falls through and is handled as a relative path.

Some concrete inputs show the difference. For "JavaScript:void(0)", `JavascriptHtmlStatementPattern.IsMatch` is false today. With the ignore-case option it is true. For "/Shop/Default.ASPX?id=3", `AspxPattern` finds nothing today, because it looks for a lower-case ".aspx". `CurrentPathPattern` does not match either. `SesUrlPattern` also fails, since it needs the literal letters "aspx". Once the three patterns ignore case, `CurrentPathPattern` captures "/Shop/" as group 1. `SesUrlPattern` matches from the last slash and splits the URL into "/Default.ASPX" and "?id=3".

`SesUrlPattern` has a second flaw in the same area. The dot before "aspx" is not escaped, so it stands for any character. For "/Shop/Defaultaspx" the engine starts at the second slash. The first free dot takes "D", the run of non-slashes takes "efaul", and the unescaped dot takes "t", so group 1 is "/Defaultaspx". That path has no extension and is not a page. Making the pattern case-insensitive would carry this false positive into every letter case. So I escape that dot, which makes the pattern find the ".aspx" extension and nothing else. I leave the free dot right after the slash alone. Normal paths such as "/Default.aspx" give the same groups as before, and changing that dot would alter what group 1 holds in unusual paths, which is not part of this task.

The fix itself is simple: each of the eight patterns takes `CompiledIgnoreCase` in place of `Compiled`. I use the file's own constant rather than an inline `(?i)` or a fresh `RegexOptions` combination. That keeps the style consistent with the patterns that already ignore case. It also leaves the pattern strings readable and identical apart from the escaped dot. I considered having callers lower-case the URL before matching, but rejected it. `SesUrlPattern` and `CurrentPathPattern` return captured groups, and the rewriter probably builds URLs back from them. Lower-casing first would hand back a changed path such as "/default.aspx" instead of what the author wrote. With the regex option, the match ignores case while the captures keep the original text.

I also decide what stays as it is. `AbsolutePathPattern` and `AnchorPattern` contain no letters, so the option would do nothing there. `HttpProtocolPattern` keeps its `[s]*`, because the task is about letter case and not about which spellings of the scheme are allowed. The tag patterns (`HrefPattern`, `FormPattern`, `CssPattern` and the rest) would also be stricter than HTML requires. However, their captured groups hold tag and attribute names that callers may compare against literal strings. Changing them would change what those groups contain in mixed-case markup, so they belong to a separate task. `QueryStringPattern` already ignores case, and the one known caller, in the URL utility, gets exactly what it gets today.

The old shorthand comments ("//.aspx", "//^http<s>", "//.*/.*\.aspx.*") describe regex syntax and do not mention case, so they would now undersell the behaviour. I replace them with short summaries that state the case rule and name the capturing group where there is one. The `SesUrlPattern` summary currently says "http pattern", which is plainly wrong for a pattern that splits a page path. It gets a real description, with the "/Shop/Default.ASPX?id=3" and "/Shop/Defaultaspx" examples. The file header gains one sentence stating that scheme and extension checks ignore letter case, so the header still describes the file accurately.

There are a few edge cases. In .NET, `RegexOptions.IgnoreCase` follows the current culture. Under a Turkish culture, the capital "I" in "JAVASCRIPT:" does not fold to a plain "i". That is already true of the existing ignore-case patterns, so I stay consistent rather than bring in a second option set here. Inputs that are already lower case match exactly as before, so nothing that works today stops working. The only newly rejected input is a page path whose extension has no literal dot before it, and that rejection is intended. An upper-case "FTP://ftp.example/x" now counts as an FTP link, and so does "Tel:+1555…".

A test should pin down the pairs. "javascript:x" and "JavaScript:x" both match `JavascriptHtmlStatementPattern`, and "MAILTO:a@b" matches `MailToPattern`. `HttpProtocolPattern` accepts "HTTPS://host/" and still rejects "/local/page.aspx". `AspxPattern` finds "/a/B.AsPx". `CurrentPathPattern` on "/Shop/Default.ASPX" gives "/Shop/" as group 1. `SesUrlPattern` on "/Shop/Default.ASPX?id=3" gives "/Default.ASPX" and "?id=3", keeping the original case, and finds no match in "/Shop/Defaultaspx".

@@ -2,6 +2,8 @@
  * Shared compiled regular expressions for taking apart page URLs and spotting links, forms,
  * images, styles, scripts, static files and non-HTTP URL schemes in HTML. All members are static
  * readonly fields, so the struct carries no instance state and the patterns are built once.
+ * Patterns that test URL schemes or the ".aspx" extension ignore letter case, because the
+ * server treats page paths that way and URL schemes are case-insensitive.
  */
 using System.Text.RegularExpressions;
 
@@ -16,9 +18,12 @@
         private const RegexOptions CompiledIgnoreCase = RegexOptions.Compiled | RegexOptions.IgnoreCase;
 
         /// <summary>
-        ///   http pattern
+        ///   Splits a page URL into the .aspx page path (group 1) and whatever follows it,
+        ///   such as path info or the query string (group 2). The extension is matched in any
+        ///   letter case and must follow a literal dot, so "/Shop/Default.ASPX?id=3" splits
+        ///   into "/Default.ASPX" and "?id=3", while "/Shop/Defaultaspx" does not match.
         /// </summary>
-        public static readonly Regex SesUrlPattern = new Regex(@"([\/].[^\/]*.aspx)(.*)", Compiled);
+        public static readonly Regex SesUrlPattern = new Regex(@"([\/].[^\/]*\.aspx)(.*)", CompiledIgnoreCase);
 
         /// <summary>
         ///   query string pattern
@@ -69,25 +74,38 @@
         //javascript (external)
         public static readonly Regex ScriptPattern = new Regex("<script.[^>]*src=.[^>]*>", Compiled);
 
-        //.aspx
-        public static readonly Regex AspxPattern = new Regex(@"\.aspx", Compiled);
+        /// <summary>
+        /// Finds the ".aspx" extension in any letter case; the server maps "Default.ASPX" and
+        /// "default.aspx" to the same page, so both are page URLs.
+        /// </summary>
+        public static readonly Regex AspxPattern = new Regex(@"\.aspx", CompiledIgnoreCase);
 
-        //^http<s>
-        public static readonly Regex HttpProtocolPattern = new Regex(@"^http[s]*://", Compiled);
+        /// <summary>
+        /// Absolute http or https URL. URL schemes are case-insensitive, so "HTTP://" and
+        /// "Https://" count as well.
+        /// </summary>
+        public static readonly Regex HttpProtocolPattern = new Regex(@"^http[s]*://", CompiledIgnoreCase);
 
         //^/
         public static readonly Regex AbsolutePathPattern = new Regex(@"^[\/]", Compiled);
 
-        //.*/.*\.aspx.*
-        public static readonly Regex CurrentPathPattern = new Regex(@"(.*[\/]).*\.aspx.*", Compiled);
+        /// <summary>
+        /// Captures the directory part (group 1) of a URL that points at an .aspx page,
+        /// whatever the letter case of the extension, e.g. "/Shop/" for "/Shop/Default.ASPX".
+        /// </summary>
+        public static readonly Regex CurrentPathPattern = new Regex(@"(.*[\/]).*\.aspx.*", CompiledIgnoreCase);
 
-        public static readonly Regex JavascriptHtmlStatementPattern = new Regex(@"^javascript:", Compiled);
+        /// <summary>
+        /// The non-HTTP schemes below are matched in any letter case, as URL schemes are,
+        /// so "JavaScript:void(0)", "MAILTO:..." and "Tel:..." are recognised too.
+        /// </summary>
+        public static readonly Regex JavascriptHtmlStatementPattern = new Regex(@"^javascript:", CompiledIgnoreCase);
 
-        public static readonly Regex MailToPattern = new Regex(@"^mailto:", Compiled);
+        public static readonly Regex MailToPattern = new Regex(@"^mailto:", CompiledIgnoreCase);
 
-        public static readonly Regex TelPattern = new Regex(@"^tel:", Compiled);
+        public static readonly Regex TelPattern = new Regex(@"^tel:", CompiledIgnoreCase);
 
-        public static readonly Regex FTPPattern = new Regex(@"^ftp://", Compiled);
+        public static readonly Regex FTPPattern = new Regex(@"^ftp://", CompiledIgnoreCase);
 
         public static readonly Regex AnchorPattern = new Regex(@"^#", Compiled);
     }
